Events that arrive half filled are hard to trace. If a sender forgets the tower list, the skill info or the call-monster request, nothing is said when the event is stamped, and the listener later fails without naming the event or the field. An upgrade panel event with contradictory levels or ranges passes silently too, as does an event whose type is still Invalid.

When an event gets its time, log an error naming the event class and what is wrong. Delivery must not change: no new exceptions, and sound events stay silent. Events that never receive a time can remain unreported for now.

The `Time` setter in `GameEventBase` does one thing today: it stores the value in `m_time`. The constructors I am concerned with are just as thin, each fixing `m_eventType` and nothing more. `ShowUpgradeHudEvent` even says that all its fields stay at their defaults until the sender fills them. So nothing in the event objects ever says that a sender has forgotten something, or has filled in values that cannot both be right.

The cost lands on the wrong side. The build form calls `param.BuildTypeList.Contains(id)`, and the PvP level reads `realEvt.SkillInfo.iChildId`. If either reference is missing, the result is a bare null reference error inside the listener. It names neither the event class nor the field, and it points at code that has done nothing wrong. The mistake sits with the sender.

I want the complaint raised at a moment when the sender should be finished. `GameEventManager` assigns `e.Time` from the Unity clock when an event goes through `Dispatch`, and that is a step of delivery that runs code belonging to the event itself. Constructors are too early, because these objects are filled after construction. The setter is therefore the natural place: by then the payload ought to be complete, and the call stack in the console probably still includes the code that sent it.

Each event knows its own rules, so I put them in a virtual method, `GetPayloadError`, that returns a short description or null. The base version covers the one rule every event shares, that the type must not still be `Invalid`. An override checks its own fields and then falls through to `base.GetPayloadError()`, so the shared rule is never lost. The setter stores the time and, if a description comes back, logs it with `GetType().Name` in front, which gives the concrete class and not the base.

I consider throwing from the setter and decide against it. An exception there would stop an event that is delivered today, and some listener may be quite content without the missing field. A log entry gives the same information and leaves control flow alone. The value is also assigned before the check runs, so the stamp is in place whatever the check finds.

Turning the public fields into properties that validate on assignment is the other route the code suggests. It does not work for rules that compare two fields: while a sender is filling in an upgrade event, `CurrentLevel` may be set before `MaxLevel`, and a check at that instant would complain about a perfectly good event. It also never fires for a field nobody assigns, which is the main case here. Fields stay fields, and every existing assignment keeps compiling.

Take a `ShowBuildHudEvent` with `TowerGridIndex` 3 and no `BuildTypeList`. Under the present setter, assigning `Time` the value 12.5 stores 12.5 and says nothing, and the build form fails later when it calls `Contains`. With the new setter, 12.5 is stored just the same, and the console then shows "ShowBuildHudEvent has a bad payload: BuildTypeList is not set for TowerGridIndex 3". The listener may still fail afterwards, but the line before it explains why.

For the upgrade panel, the tower grid fills `CurrentLevel` with 1 and `MaxLevel` with 4, and that pair stays silent both before and after. If a sender gives 5 and 4, today's setter accepts it without a word; the new one logs that `CurrentLevel` 5 is above `MaxLevel` 4. I use a strict comparison, so a tower at its top level, 4 of 4, is fine, and so is an event where both are still 0.

The second upgrade rule compares `UnatkableRange` with `Range`. A dead zone larger than the reach leaves nothing the tower can hit, so the panel would be drawing nonsense. Equal values pass, which again keeps untouched zeros quiet. I leave `UpgradeCost` and `SellWorth` out: a negative number there may be a deliberate marker for a tower that cannot be upgraded, and I would rather miss a case than raise a false alarm. An event that breaks both rules reports the level problem first, and the range problem shows up once that is fixed.

The two reference checks on `OnCaskSkillEvent` and `SetCallMonsterServerEvent` follow the same shape. Without `SkillInfo` a listener cannot know which skill was cast, and without `param` there is no request to read at all. I do not extend the idea to every reference in every event. For the others I have no firm ground to say that an empty value is a mistake, and an error log that cries wolf soon gets ignored.

There are limits to this. `DispatchImmediate` leaves `Time` as it was, as the header comment says, so events sent that way are not checked. I make `GetPayloadError` public so the manager can ask the same question on that path later without the rules being written twice. A sender that assigns `Time` by hand before filling the other fields would get a premature report; that is probably rare, since `Dispatch` overwrites the value anyway, but it is worth a search through the senders.

I should also check whether any sender leaves `MaxLevel` unset on purpose when it asks for the recover form of the upgrade panel. If one does while still setting `CurrentLevel`, it would now produce a log entry. Delivery would be unaffected, so the worst outcome is noise, and the right answer would then be to relax that one rule rather than to drop the check.

The cost for a healthy event is one virtual call and a few comparisons each time it is stamped. Strings are only built when something is wrong, so frequent events create no garbage from this. The header comment needs a sentence as well, because setting `Time` now has an effect that a reader would not expect from a plain property.

A test should pin down both halves. A plain `GameEventBase` given a time must keep that time and log an error that mentions `Invalid`. A build event without its list must log its own class name and the grid index, and the same event with a list, even an empty one, must log nothing. For the upgrade event, levels 4 and 4 stay silent while 5 and 4 report, with the same boundary for the two ranges. The cast and call-monster events each need one case with the reference missing, and in every case setting the time must not throw.

@@ -3,7 +3,9 @@
  * in its constructor and carries public fields for listeners to read. Only subclasses can set
  * m_eventType, so a listener cannot change an event's type. Dispatch stamps Time, while
  * DispatchImmediate leaves Time as it was. An event built from the base class alone reports
- * Invalid.
+ * Invalid. Setting Time also checks the event through GetPayloadError and logs an error when
+ * the payload is incomplete or contradicts itself. The event is still delivered as usual, and
+ * events sent through DispatchImmediate are not checked because their Time is not set.
  */
 using UnityEngine;
 using System;
@@ -36,11 +38,42 @@
         // Inside this class and its subclasses, the name Time refers to this property, so the
         // Unity clock has to be written as UnityEngine.Time.
         get { return m_time; }
-        set { m_time = value; }
+        set
+        {
+            // The sender has finished filling the event by the time Dispatch stamps it, so a bad
+            // payload is reported here, before any listener trips over it.
+            m_time = value;
+            ReportPayloadError();
+        }
     }
 
     //事件类型
     protected GameEventType m_eventType = GameEventType.Invalid;
+
+    /// <summary>
+    /// Describes what is wrong with the data in this event, or returns null when nothing is.
+    /// Subclasses check their own fields first and then return the result of the base method.
+    /// </summary>
+    public virtual string GetPayloadError()
+    {
+        if (m_eventType == GameEventType.Invalid)
+        {
+            return "the event type is still Invalid, a subclass has to set m_eventType";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Only logs and never throws, so a bad payload does not stop the event.
+    /// </summary>
+    private void ReportPayloadError()
+    {
+        string error = GetPayloadError();
+        if (error != null)
+        {
+            UnityEngine.Debug.LogError(GetType().Name + " has a bad payload: " + error);
+        }
+    }
 }
 
 /// 金币事件
@@ -138,6 +171,18 @@
     {
         m_eventType = GameEventType.ShowBuildHud;
     }
+
+    /// <summary>
+    /// An empty list is accepted, because listeners can still search it.
+    /// </summary>
+    public override string GetPayloadError()
+    {
+        if (BuildTypeList == null)
+        {
+            return "BuildTypeList is not set for TowerGridIndex " + TowerGridIndex;
+        }
+        return base.GetPayloadError();
+    }
 }
 
 /// <summary>
@@ -190,6 +235,24 @@
     {
         // All fields are left at their defaults until the sender fills them.
         m_eventType = GameEventType.ShowUpgradeHud;
+    }
+
+    /// <summary>
+    /// Equal values are accepted: a tower may be at its top level, and untouched fields are all 0.
+    /// </summary>
+    public override string GetPayloadError()
+    {
+        if (CurrentLevel > MaxLevel)
+        {
+            return "CurrentLevel " + CurrentLevel + " is above MaxLevel " + MaxLevel
+                + " for towerIndex " + towerIndex;
+        }
+        if (UnatkableRange > Range)
+        {
+            return "UnatkableRange " + UnatkableRange + " is larger than Range " + Range
+                + " for towerIndex " + towerIndex;
+        }
+        return base.GetPayloadError();
     }
 }
 
@@ -294,6 +357,15 @@
         // register under OnCastSkillEvent.
         m_eventType = GameEventType.OnCastSkillEvent;
     }
+
+    public override string GetPayloadError()
+    {
+        if (SkillInfo == null)
+        {
+            return "SkillInfo is not set, so listeners cannot tell which skill was cast";
+        }
+        return base.GetPayloadError();
+    }
 }
 
 //召唤物回旗
@@ -338,6 +410,15 @@
     public SetCallMonsterServerEvent()
     {
         m_eventType = GameEventType.SetCallMonsterServer;
+    }
+
+    public override string GetPayloadError()
+    {
+        if (param == null)
+        {
+            return "param is not set, so there is no request for listeners to read";
+        }
+        return base.GetPayloadError();
     }
 }
 
